On the email alert screen, the chosen alert type only takes effect when the user saves. With Desativado marked, the account, subject, message and services can still be filled in, and saving silently throws the email data away. The missing-services error icon also stays after a service is ticked.

The screen should follow the type as it is picked. Under Desativado those inputs are unavailable, and under any active type they are available, with account and subject required. Switching types must not lose typed data before saving. The services error should disappear once it no longer applies. No marked type should count as Desativado throughout.

The alert type decides whether the rest of this screen means anything, yet the present code acts on it in only one place, SalvaEmailAlerta. There, when rbDesativado is checked, the account selection, the subject and the message are emptied and the Obrigatorio flags are set to false. For an active type the same two flags are set to true. Until the user saves, nothing in these lines tells them that the fields they are filling in will be discarded.

A concrete case shows the problem. Suppose Desativado is marked and the user types "Falha na carga" into txtAssunto. Nothing in the present save logic disables the box, so it accepts the text. On save, txtAssunto.Clear() empties it, and Exclui runs if Codigo is not blank. With the new behaviour txtAssunto is disabled while Desativado is marked, so the user learns that the type must be changed before typing anything.

The service check has a similar delay. If the type is AposComunicacaoComFalha and all three service checkboxes are unticked, the save puts an error on grpProgramasEnvio and returns. If the user then ticks ckCargaManual, nothing in the save logic removes the icon until errorProvider1.Clear() runs at the start of the next save. The screen keeps complaining about something that is already corrected. With the new handler, the icon goes away as soon as the checkbox is ticked.

I want one method that derives the state of the controls from the chosen type, and I call it AtualizaEstadoControles. It computes whether the type is active from RetornaTipoEmail and applies that single boolean to the combo, the two text boxes and the three checkboxes. It gives the same value to the Obrigatorio flags of the account and the subject. The message gets no such flag, because the present code does not require it either.

The method is driven by CheckedChanged on the four radio buttons. I subscribe in the constructor, after InitializeComponent, so the controls already exist at that point. Reacting to the buttons themselves is better than calling the method from each piece of code that selects a type. A click by the user and a selection made by MarcaTipoEmailAlerta, which checks the matching button, both go through the same event, so a loaded record should need no separate handling.

The event only reports changes, which leaves the initial state open. If the designer part already checks rbDesativado, checking it again later raises nothing, and the inputs would stay enabled on a screen that opens as disabled. That is why the constructor also calls AtualizaEstadoControles once after subscribing. It also means the Obrigatorio flags are consistent with the buttons even if loading the record fails and no later selection happens.

Moving from one radio button to another raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. Windows Forms marks the new button before it unchecks its siblings, so both calls already see the new type. The method is also idempotent, so the second call changes nothing. I therefore do not need to inspect sender or filter out the event from the unchecked button.

I considered emptying the fields as soon as Desativado is picked, since the save does that anyway. That would be harsh: one wrong click would destroy a long message. So the state method only disables, and the emptying stays in the save. A user who passes through Desativado and returns to AposComunicacaoComSucesso finds the subject, the message and the account as they were.

Disabling the whole gbEmail and grpProgramasEnvio groups would be shorter, but it depends on how the designer nests the controls, which I would have to check. The error icon is attached to grpProgramasEnvio, so the checkboxes are probably inside it, but setting Enabled on each input works wherever it sits. It also names exactly which inputs depend on the type, and the radio buttons can never be disabled by accident.

The save becomes simpler once the flags are handled elsewhere. At present it tests rbDesativado first and then tests RetornaTipoEmail again to choose between deleting and saving. I turn this into one chain: Desativado empties the data and deletes if there is a Codigo, an active type with no service sets the error, and everything else goes on to the existing else branch with ValidaDados. The error text still comes from tag 998, and Exclui keeps its condition on a non-blank Codigo.

The two tests in the present code disagree when no radio button is checked. RetornaTipoEmail falls back to Desativado, but rbDesativado.Checked is false, so the fields are marked required and a missing service blocks the save, while a ticked service leads to the delete path without emptying the fields. In the new chain this case is plainly Desativado: the inputs are disabled, and the save empties them and takes the delete path whether or not a service is ticked. That is a deliberate difference in a rare state.

For the services I extract PossuiServicoMarcado, because the same condition is now needed in two places. The save uses it to decide whether to show the error, and the checkbox handler uses it to decide whether to remove it. The handler never sets the error itself, since complaining while the user is still swapping one service for another would be premature. Choosing Desativado also removes the icon, because the rule does not apply to a disabled alert.

One thing needs checking in the base form and the Validacao controls. The required flags now become true when an active type is selected, rather than during the save. If those controls react visually to Obrigatorio, the marking will probably appear earlier, which suits the purpose. The flags hold the same values as today whenever ValidaDados is called, so I expect the validation to give the same result.

A test should construct the form and go through each type, checking Enabled on the six inputs and Obrigatorio on the account and the subject. It should type a subject, pick Desativado, return to an active type and find the text intact. It should save an active type with no service, tick one and find no error on grpProgramasEnvio. Finally, it should save with Desativado for both a blank and a filled Codigo, and expect Exclui only in the second case.

@@ -5,7 +5,8 @@
  * which fills the account combo, the radio buttons, the text boxes and the service checkboxes.
  * OnSalvar runs SalvaEmailAlerta. It deletes the stored record when the type is Desativado. For
  * any other type it validates the screen, copies the controls into Entidade and saves. The radio
- * buttons are the only source of the alert type on both the read and the write side.
+ * buttons are the only source of the alert type on both the read and the write side, and they
+ * also decide, as soon as they change, which of the other controls can be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         public frCadConfigurarEmailAlerta()
         {
             InitializeComponent();
+
+            rbDesativado.CheckedChanged += TipoEmail_CheckedChanged;
+            rbComunicacaoBalSucesso.CheckedChanged += TipoEmail_CheckedChanged;
+            rbAposComuBalFalha.CheckedChanged += TipoEmail_CheckedChanged;
+            rbAposComuTodasBalancas.CheckedChanged += TipoEmail_CheckedChanged;
+            ckCargaManual.CheckedChanged += ServicoEnvio_CheckedChanged;
+            ckCargaAutomatica.CheckedChanged += ServicoEnvio_CheckedChanged;
+            ckCargaRemota.CheckedChanged += ServicoEnvio_CheckedChanged;
+
+            // The events only report later changes, so the initial state is applied here.
+            AtualizaEstadoControles();
         }
 
         /// <summary>
@@ -78,6 +90,31 @@
                 return (int)TipoEmailEnum.AposTodasAsComunicacoes;
             else
                 return (int)TipoEmailEnum.Desativado;
+        }
+
+        /// <summary>
+        /// Makes the email data and the services available only while an active alert type is
+        /// chosen. Nothing is emptied here, so going through Desativado and back keeps what was
+        /// typed.
+        /// </summary>
+        private void AtualizaEstadoControles()
+        {
+            bool ativo = RetornaTipoEmail() != (int)TipoEmailEnum.Desativado;
+
+            cbContaEmail.Enabled = ativo;
+            txtAssunto.Enabled = ativo;
+            txtMensagem.Enabled = ativo;
+            ckCargaManual.Enabled = ativo;
+            ckCargaAutomatica.Enabled = ativo;
+            ckCargaRemota.Enabled = ativo;
+
+            // Only the account and the subject are required; the message is always optional.
+            cbContaEmail.Obrigatorio = ativo;
+            txtAssunto.Obrigatorio = ativo;
+
+            // A disabled alert needs no service, so an earlier error no longer applies.
+            if (!ativo)
+                errorProvider1.SetError(grpProgramasEnvio, String.Empty);
         }
 
         /// <summary>
@@ -107,41 +144,25 @@
         {
             errorProvider1.Clear();
 
-            // When Desativado is chosen, the account, subject and message are emptied and the
-            // subject and account lose their required flags.
-            if (rbDesativado.Checked)
+            // This tests RetornaTipoEmail rather than rbDesativado, so the case where no radio
+            // button is checked also takes the delete path. The required flags were already set
+            // by AtualizaEstadoControles when the type was chosen.
+            if (RetornaTipoEmail() == (int)TipoEmailEnum.Desativado)
             {
                 cbContaEmail.SelectedIndex = -1;
                 txtAssunto.Clear();
                 txtMensagem.Clear();
-                txtAssunto.Obrigatorio = false;
-                cbContaEmail.Obrigatorio = false;
-            }
-            else
-            {
-                // For any active type, subject and account are marked required before ValidaDados
-                // is called further down.
-                txtAssunto.Obrigatorio = true;
-                cbContaEmail.Obrigatorio = true;
-
-
-                // At least one communication service must be ticked. Otherwise the error icon
-                // appears on the group and the method returns without saving or deleting anything.
-                if (!ckCargaAutomatica.Checked && !ckCargaManual.Checked && !ckCargaRemota.Checked)
-                {
-                    errorProvider1.SetError(grpProgramasEnvio, TraducaoAlnolor.TraduzTagCache(998, ""));
-                    return;
-                }
-            }
-
-            // This tests RetornaTipoEmail rather than rbDesativado, so the case where no radio
-            // button is checked also takes the delete path.
-            if (RetornaTipoEmail() == (int)TipoEmailEnum.Desativado)
-            {
+
                 // Exclui runs only when Codigo is non-blank after trimming. With no stored record,
                 // choosing Desativado writes nothing.
                 if (FEmailAlertaNegocio.Codigo.Trim().Length != 0)
                     FEmailAlertaNegocio.Exclui();
+            }
+            else if (!PossuiServicoMarcado())
+            {
+                // At least one communication service must be ticked. Otherwise the error icon
+                // appears on the group and nothing is saved or deleted.
+                errorProvider1.SetError(grpProgramasEnvio, TraducaoAlnolor.TraduzTagCache(998, ""));
             }
             else
             {
@@ -188,6 +209,14 @@
         }
 
         /// <summary>
+        /// Tells whether at least one communication service is ticked, as any active type requires.
+        /// </summary>
+        private bool PossuiServicoMarcado()
+        {
+            return ckCargaAutomatica.Checked || ckCargaManual.Checked || ckCargaRemota.Checked;
+        }
+
+        /// <summary>
         /// Loads the email accounts and rebinds the combo only when their count differs from the
         /// items already present. For example, 3 accounts against 3 existing items keeps the
         /// current binding and selection.
@@ -252,6 +281,25 @@
             }
         }
 
+        #region Eventos de Alteração dos Controles
+
+        private void TipoEmail_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizaEstadoControles();
+        }
+
+        /// <summary>
+        /// Removes the missing-service error once a service is ticked. The error itself is only
+        /// raised by SalvaEmailAlerta.
+        /// </summary>
+        private void ServicoEnvio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (PossuiServicoMarcado())
+                errorProvider1.SetError(grpProgramasEnvio, String.Empty);
+        }
+
+        #endregion
+
         #region Método Load do Form
 
         /// <summary>
